The wireless LAN screen shows an invalid input message for the key even when the current settings use no key. With encryption NONE on an infrastructure connection, or with an automatic micro AP, the error appears although saving goes through. An error raised earlier also stays after the user picks settings that need no key.

The key message should appear only when the key can block saving, and should disappear once it no longer can. After a return to key-using settings, it should stay empty until the next check. Save decisions and stored key values must not change.

The trouble starts at the end of CheckAndSetPass. Whatever the format check decides is kept in isValidPassKey and PassKeyInvalidMessage is raised at once, with no question asked about whether the connection uses a key at all. The existing comment there spells out the clearest case: with Crtp NONE the result is always NG and Ekct becomes INVALID, yet CheckData never consults the key for NONE. The user therefore gets an error about an entry that has no effect on the outcome.

CheckData does know better. For an infrastructure connection it looks at the key only when the selected encryption is AES. For an automatic micro AP it looks at the SSID alone. For a manual micro AP it wants a valid key when Crtp is WEP or TKIP, unless Wnau is WPA2_PSK, WPA_WPA2_EAP, OPEN_NONE or ENHANCEDOPEN. That knowledge sits inside nested conditions which return false, so nothing else can ask the same question, and the message goes its own way.

The real need is one answer to "does this key matter now", used by both the message and the save decision. I move the key conditions out of CheckData into a private method, IsPassKeyRequired, keeping every comparison as it stands. CheckAndSetPass then asks it after writing the box and resets the recorded error to OK when the key is not needed. CheckData can afterwards simply trust the recorded error, because an error that survives the check is by construction one that blocks.

I consider returning an empty string from PassKeyInvalidMessage whenever the key is unneeded, leaving the recorded error alone. That hides the text but keeps the stale failure behind it. A key judged under NONE is always NG, so moving on to AES would bring up a complaint that was never made against AES. Resetting the error itself means the message stays empty until the key is really checked against the new encryption.

Another route is to skip the whole format check when no key is needed. I reject it because the check also writes to the box: a key that passes goes into Ekey, and a key that fails sets Ekct to INVALID. Those values are handed over when the user saves, and probably end up in the camera's stored settings. So the order matters: the format result drives Ekey and Ekct first, exactly as it does today, and only then is the error dropped.

Resetting inside CheckAndSetPass is not enough by itself. If a bad key is checked under AES and the user then picks NONE, nothing re-runs the check at that moment, and the old text remains. The setter for SelectedWirelessEncryptionChoice writes Crtp and raises only its own name; the authentication setter does likewise with Wnau. Both can turn a needed key into an unneeded one, so both have to clear a leftover error.

SetEncryption is the third such spot, because it assigns Crtp directly, as in the OPEN_NONE case which gives NONE. The main view calls it, and it also calls CheckAndSetPass and CheckData itself, so these entry points must keep their signatures. I put the clearing step after the switch, where it covers every case with one call. All three spots share a small helper, ClearUnneededKeyError, which only ever removes an error and never creates one or touches the box.

The helper has one ordering trap. The authentication setter probably runs during construction before any encryption entry is selected, and on an infrastructure connection IsPassKeyRequired reads SelectedWirelessEncryptionChoice.Value. Calling it then would dereference null. The recorded error starts as OK, however, so the helper tests for OK first and leaves before asking about the requirement. That early return is necessary for correctness, not just a saving, and I write a comment beside it saying so.

Take an infrastructure connection with NONE selected, Crtp NONE and an empty key. Under the present lines the recorded code is an error, Ekct is set to INVALID, and PassKeyInvalidMessage is raised with an error to show, while CheckData returns true if the SSID is valid. Under the new lines Ekct is still set to INVALID, but IsPassKeyRequired gives false, the code goes back to OK and the message is empty. CheckData still returns true with a valid SSID and still returns false with an invalid one.

Now take a manual micro AP with Crtp WEP, Wnau SHARED and a key that fails the check. SHARED is not among the four exempt authentications, so the key is required, the error stays, and CheckData returns false both before and after. If the user then chooses OPEN_NONE, the present setter changes Wnau and leaves the error showing. With the new lines the setter finds the key no longer required, resets the code and raises PassKeyInvalidMessage, so the text goes away at once.

I keep one asymmetry on purpose. The infrastructure condition reads the selected encryption entry, while the manual micro AP condition reads Crtp from the box. Making both read the same source looks tidier, but SetEncryption can change Crtp without changing the selected entry, so the two may differ. Unifying them could let through a save that is refused today, or the reverse. The comments in IsPassKeyRequired say which source each branch uses.

CheckData becomes shorter but has to keep its odd corner. An unexpected Ctyp is only logged and counts as valid, even when the SSID check fails. So I cannot reduce the method to two tests for all types; the three known types share one block and the else branch stays. IsPassKeyRequired answers false for an unexpected type too, which means its key message is now empty, in line with the data being accepted.

Returning to a key-using setting deserves a thought. After NONE has cleared the error, choosing AES again shows nothing until CheckAndSetPass runs. That is acceptable because CheckData always runs CheckAndSetPass before deciding, so a bad key still stops the save and its message appears then. Re-checking on every selection instead would write Ekey and Ekct at moments when they are not written today, and might flag a key the user has not finished typing.

A test should pin the save result across the combinations of connection type, encryption and authentication with both a good and a bad key, since that table must not move. Beside it, the message should be empty wherever a bad key does not block and filled wherever it does. Further cases should check that Ekct still becomes INVALID for NONE, that leaving AES for NONE empties the message and raises PassKeyInvalidMessage, and that constructing the view model for an infrastructure connection does not throw.

@@ -514,6 +514,8 @@
                 _selectedWirelessAuthenticationChoice = value;
                 nwstEditingData.Wset.Wnau = value.Value;
                 NotifyPropertyChanged(nameof(SelectedWirelessAuthenticationChoice));
+                // The new Wnau may be one that uses no key.
+                ClearUnneededKeyError();
             }
         }
 
@@ -540,6 +542,8 @@
                 _selectedWirelessEncryptionChoice = value;
                 nwstEditingData.Wset.Wnab.Crtp = value.Value;
                 NotifyPropertyChanged(nameof(SelectedWirelessEncryptionChoice));
+                // The new encryption may be one that uses no key.
+                ClearUnneededKeyError();
             }
         }
 
@@ -562,8 +566,8 @@
             }
         }
         /// <summary>
-        /// Outcome of the last key check; only its ErrorCode is read, by PassKeyInvalidMessage and
-        /// CheckData.
+        /// Outcome of the last key check, put back to OK when the settings use no key. Only its
+        /// ErrorCode is used; an error left after CheckAndSetPass is one that blocks saving.
         /// </summary>
         ENSTError isValidPassKey = new ENSTError(ENSTError.ERROR_CODE.ENST_ERROR_OK);
 
@@ -663,8 +667,8 @@
                         }
                 }
             }
-            // Example: with Crtp NONE the result is always NG and Ekct becomes INVALID, but
-            // CheckData never consults the key for NONE, so saving is not blocked.
+            // Ekey and Ekct follow the format check alone. Example: with Crtp NONE the result is
+            // always NG and Ekct becomes INVALID, whether or not the key is needed.
             if (isValidPassKey.ErrorCode == ENSTError.ERROR_CODE.ENST_ERROR_OK)
             {
                 nwstEditingData.Wset.Wnab.Ekey = _inputKeyText;
@@ -673,6 +677,51 @@
             {
                 nwstEditingData.Wset.Wnab.Ekct = DotnetEdsNIFParse.NIFParseWrap.NETWORK_KEY_CHAR_TYPE_N.NETWORK_KEY_CHAR_TYPE_INVALID;
             }
+            // Only after the box is written is the error dropped for settings that use no key.
+            if (!IsPassKeyRequired())
+            {
+                isValidPassKey.ErrorCode = ENSTError.ERROR_CODE.ENST_ERROR_OK;
+            }
+            NotifyPropertyChanged(nameof(PassKeyInvalidMessage));
+        }
+
+        /// <summary>
+        /// Tells whether the current settings need a valid key; both the key message and CheckData
+        /// rest on this answer.
+        /// </summary>
+        private bool IsPassKeyRequired()
+        {
+            // Infrastructure needs a key only with AES, read from the selected entry, not Crtp.
+            if (EditingItem.Wset.Ctyp == DotnetEdsNIFParse.NIFParseWrap.NETWORK_WIRELESS_CONNECTION_N.NETWORK_WIRELESS_CONNECTION_INFRASTRUCTURE)
+            {
+                return SelectedWirelessEncryptionChoice.Value == DotnetEdsNIFParse.NIFParseWrap.NETWORK_ENCRYPTION_N.NETWORK_ENCRYPTION_AES;
+            }
+            // Manual micro AP needs a key for a Crtp of WEP or TKIP unless Wnau is one of the four
+            // listed; for example, WEP with SHARED needs one but WEP with OPEN_NONE does not.
+            if (EditingItem.Wset.Ctyp == DotnetEdsNIFParse.NIFParseWrap.NETWORK_WIRELESS_CONNECTION_N.NETWORK_WIRELESS_CONNECTION_MICRO_AP_MANUAL)
+            {
+                return (EditingItem.Wset.Wnab.Crtp == DotnetEdsNIFParse.NIFParseWrap.NETWORK_ENCRYPTION_N.NETWORK_ENCRYPTION_WEP ||
+                        EditingItem.Wset.Wnab.Crtp == DotnetEdsNIFParse.NIFParseWrap.NETWORK_ENCRYPTION_N.NETWORK_ENCRYPTION_TKIP) &&
+                    EditingItem.Wset.Wnau != DotnetEdsNIFParse.NIFParseWrap.NETWORK_AUTHENTICATION_N.NETWORK_AUTHENTICATION_WPA2_PSK &&
+                    EditingItem.Wset.Wnau != DotnetEdsNIFParse.NIFParseWrap.NETWORK_AUTHENTICATION_N.NETWORK_AUTHENTICATION_WPA_WPA2_EAP &&
+                    EditingItem.Wset.Wnau != DotnetEdsNIFParse.NIFParseWrap.NETWORK_AUTHENTICATION_N.NETWORK_AUTHENTICATION_OPEN_NONE &&
+                    EditingItem.Wset.Wnau != DotnetEdsNIFParse.NIFParseWrap.NETWORK_AUTHENTICATION_N.NETWORK_AUTHENTICATION_ENHANCEDOPEN;
+            }
+            // Automatic micro AP and any unexpected Ctyp never look at the key.
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a key error left from an earlier check once the settings no longer use a key; it
+        /// never raises a new error and does not touch the box.
+        /// </summary>
+        private void ClearUnneededKeyError()
+        {
+            // The OK test has to come first: the picker setters get here during Initialize, when
+            // no encryption entry is selected yet and IsPassKeyRequired could not read one.
+            if (isValidPassKey.ErrorCode == ENSTError.ERROR_CODE.ENST_ERROR_OK) return;
+            if (IsPassKeyRequired()) return;
+            isValidPassKey.ErrorCode = ENSTError.ERROR_CODE.ENST_ERROR_OK;
             NotifyPropertyChanged(nameof(PassKeyInvalidMessage));
         }
         /// <summary>
@@ -741,52 +790,19 @@
             CheckAndSetSSID();
             CheckAndSetPass();
 
-            if (EditingItem.Wset.Ctyp == DotnetEdsNIFParse.NIFParseWrap.NETWORK_WIRELESS_CONNECTION_N.NETWORK_WIRELESS_CONNECTION_INFRASTRUCTURE)
+            if (EditingItem.Wset.Ctyp == DotnetEdsNIFParse.NIFParseWrap.NETWORK_WIRELESS_CONNECTION_N.NETWORK_WIRELESS_CONNECTION_INFRASTRUCTURE ||
+                EditingItem.Wset.Ctyp == DotnetEdsNIFParse.NIFParseWrap.NETWORK_WIRELESS_CONNECTION_N.NETWORK_WIRELESS_CONNECTION_MICRO_AP_AUTO ||
+                EditingItem.Wset.Ctyp == DotnetEdsNIFParse.NIFParseWrap.NETWORK_WIRELESS_CONNECTION_N.NETWORK_WIRELESS_CONNECTION_MICRO_AP_MANUAL)
             {
                 if (isValidSSID == false)
                 {
                     return false;
                 }
-                // Infrastructure needs a valid key only with AES; with NONE a failed key check is
-                // ignored.
-                if (SelectedWirelessEncryptionChoice.Value == DotnetEdsNIFParse.NIFParseWrap.NETWORK_ENCRYPTION_N.NETWORK_ENCRYPTION_AES)
-                {
-                    if (isValidPassKey.ErrorCode != ENSTError.ERROR_CODE.ENST_ERROR_OK)
-                    {
-                        return false;
-                    }
-                }
-            }
-            else if (EditingItem.Wset.Ctyp == DotnetEdsNIFParse.NIFParseWrap.NETWORK_WIRELESS_CONNECTION_N.NETWORK_WIRELESS_CONNECTION_MICRO_AP_AUTO)
-            {
-                // Automatic micro AP checks the SSID only.
-                if (isValidSSID == false)
+                // CheckAndSetPass keeps an error only when IsPassKeyRequired says the key matters,
+                // so any error still recorded here blocks.
+                if (isValidPassKey.ErrorCode != ENSTError.ERROR_CODE.ENST_ERROR_OK)
                 {
                     return false;
-                }
-            }
-            else if (EditingItem.Wset.Ctyp == DotnetEdsNIFParse.NIFParseWrap.NETWORK_WIRELESS_CONNECTION_N.NETWORK_WIRELESS_CONNECTION_MICRO_AP_MANUAL)
-            {
-                if (isValidSSID == false)
-                {
-                    return false;
-                }
-                // Manual micro AP needs a valid key for WEP or TKIP unless Wnau is one of the four
-                // listed; for example, WEP with SHARED needs a valid key but WEP with OPEN_NONE
-                // does not.
-                if (EditingItem.Wset.Wnab.Crtp == DotnetEdsNIFParse.NIFParseWrap.NETWORK_ENCRYPTION_N.NETWORK_ENCRYPTION_WEP ||
-                    EditingItem.Wset.Wnab.Crtp == DotnetEdsNIFParse.NIFParseWrap.NETWORK_ENCRYPTION_N.NETWORK_ENCRYPTION_TKIP)
-                {
-                    if (EditingItem.Wset.Wnau != DotnetEdsNIFParse.NIFParseWrap.NETWORK_AUTHENTICATION_N.NETWORK_AUTHENTICATION_WPA2_PSK &&
-                        EditingItem.Wset.Wnau != DotnetEdsNIFParse.NIFParseWrap.NETWORK_AUTHENTICATION_N.NETWORK_AUTHENTICATION_WPA_WPA2_EAP &&
-                        EditingItem.Wset.Wnau != DotnetEdsNIFParse.NIFParseWrap.NETWORK_AUTHENTICATION_N.NETWORK_AUTHENTICATION_OPEN_NONE &&
-                        EditingItem.Wset.Wnau != DotnetEdsNIFParse.NIFParseWrap.NETWORK_AUTHENTICATION_N.NETWORK_AUTHENTICATION_ENHANCEDOPEN)
-                    {
-                        if (isValidPassKey.ErrorCode != ENSTError.ERROR_CODE.ENST_ERROR_OK)
-                        {
-                            return false;
-                        }
-                    }
                 }
             }
             else
@@ -858,6 +874,8 @@
                         break;
                     }
             }
+            // Crtp may have moved to an encryption that uses no key.
+            ClearUnneededKeyError();
         }
     }
 }
